On the parameter maintenance form, the search buttons for the thirteenth and fourteenth salary accounts, both expense (Gasto) and liability (Pasivo), keep the closed account search dialog alive while the chosen account is looked up. If the conversion or the lookup throws, the dialog is not disposed at all.

For these four buttons, the dialog should be released as soon as the user's choice has been read, before the lookup starts, and also when something fails. Picking, cancelling, the stored account and the lookup arguments must stay as they are today. This reduces what the form holds during its slowest step.

Each of the four handlers creates a `frmConsultaCuentasContable`, shows it modally, checks `OkReturn`, converts `ValReturn`, stores the id in `_Parametros` and calls the matching Buscar method. Only after all of that does it call `fr.Dispose()`. A form shown with `ShowDialog` is not disposed when it closes, so that last call is what releases it. The dialog is therefore undisposed for the whole duration of the Buscar call, although nothing needs it once `ValReturn` has been converted.

These are button handlers, not a tight loop, so I don't expect a gain in raw CPU time. What I can improve is how long resources are held. The Buscar call receives an account id as text and probably goes to the database, which makes it the slowest step after the user has chosen. Meanwhile the dialog keeps its controls, and probably the list of accounts it loaded. Someone who assigns several accounts in a row pays for that overlap on every selection.

The same ordering has a second cost. `fr.Dispose()` is a plain statement at the end of the handler, so it is skipped when `Convert.ToInt32` or the Buscar method throws. The dialog is then left for the garbage collector. Releasing the dialog early and releasing it reliably are the same fix, because both come from tying its lifetime to the reading of the result.

I put the dialog step into one private method, `ElegirCuentaDetalle`, which owns the dialog in a `using` block and returns only whether an account was accepted, with the id as an `out` parameter. The handlers then work with a plain `int` and never see the form. Repeating a `using` block in each handler would also work, but every copy would need its own variables to carry the result out of the block. It would also be easy to move the lookup back inside by accident. The method can be static because it touches neither `_Parametros` nor the text boxes.

I considered two changes that would save more work, and I reject both. Skipping the lookup when the chosen id equals the stored one looks attractive, but the Buscar call probably also refreshes the code and name boxes, and a skipped call could leave outdated text on screen. Keeping one dialog alive between clicks would avoid building it again, but `OkReturn`, `ValReturn` and the loaded accounts could then carry over from an earlier search. A fresh dialog per click has neither problem.

Take an accepted `ValReturn` of "1050" on the thirteenth salary expense button. Today the property becomes 1050, the Buscar method receives "1050" and 0, and the dialog is disposed afterwards. With the new lines the dialog is disposed first, then the property becomes 1050 and the Buscar method receives the same "1050" and 0. If `ValReturn` is "abc", `Convert.ToInt32` throws `FormatException` in both versions, before the property is assigned. The difference is that the dialog is now disposed while the exception propagates.

Cancelling needs care because an `out` parameter must always be given a value. When `OkReturn` is false the method sets the id to 0 and returns false, and the handler then ignores the id, so an existing account is not cleared. The conversion still happens only on acceptance, so a cancelled dialog with unusable text in `ValReturn` does not start to throw. Both properties are read while the dialog is still undisposed, so I do not rely on how it behaves afterwards.

A test should pin down the order and the failure path: the dialog is already disposed when the lookup begins, and it is disposed when the conversion throws. It should also confirm that cancelling leaves the stored id alone, and that each of the four buttons writes its own property, since Gasto and Pasivo are easy to swap. `MainForm` and the existing tests create the form with its parameterless constructor, which this work does not touch.

@@ -179,15 +179,25 @@
         /// Pasivo_Decimo_Tercer_Sueldo property set by a separate handler below.
         /// </summary>
         private void btnBuscar_Cuenta_Contable_Nomina_Decimo_Tercer_Sueldo_Click(object sender, System.EventArgs e) {
-            frmConsultaCuentasContable fr = new frmConsultaCuentasContable(0, null, GeneroCuentaContable.Detalle);
-
-            fr.ShowDialog();
-
-            if (fr.OkReturn) {
-                _Parametros.Cuenta_Contable_Nomina_Gasto_Decimo_Tercer_Sueldo = Convert.ToInt32(fr.ValReturn);
+            int idCuenta;
+            if (ElegirCuentaDetalle(out idCuenta)) {
+                _Parametros.Cuenta_Contable_Nomina_Gasto_Decimo_Tercer_Sueldo = idCuenta;
                 Buscar_Cuenta_Contable_Nomina_Gasto_Decimo_Tercer_Sueldo(_Parametros.Cuenta_Contable_Nomina_Gasto_Decimo_Tercer_Sueldo.ToString(), 0);
             }
-            fr.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the account search with the Detalle filter and returns true when an account was
+        /// accepted. The dialog is already disposed when this returns, so the caller's look-up
+        /// does not keep it alive. On cancel, idCuenta is 0 and must be ignored.
+        /// </summary>
+        private static bool ElegirCuentaDetalle(out int idCuenta) {
+            using (frmConsultaCuentasContable fr = new frmConsultaCuentasContable(0, null, GeneroCuentaContable.Detalle)) {
+                fr.ShowDialog();
+
+                idCuenta = fr.OkReturn ? Convert.ToInt32(fr.ValReturn) : 0;
+                return fr.OkReturn;
+            }
         }
 
         /// <summary>
@@ -207,15 +217,11 @@
         /// the Pasivo_Decimo_Cuarto_Sueldo property that has its own handler further down.
         /// </summary>
         private void btnBuscar_Cuenta_Contable_Nomina_Decimo_Cuarto_Sueldo_Click(object sender, System.EventArgs e) {
-            frmConsultaCuentasContable fr = new frmConsultaCuentasContable(0, null, GeneroCuentaContable.Detalle);
-
-            fr.ShowDialog();
-
-            if (fr.OkReturn) {
-                _Parametros.Cuenta_Contable_Nomina_Gasto_Decimo_Cuarto_Sueldo = Convert.ToInt32(fr.ValReturn);
+            int idCuenta;
+            if (ElegirCuentaDetalle(out idCuenta)) {
+                _Parametros.Cuenta_Contable_Nomina_Gasto_Decimo_Cuarto_Sueldo = idCuenta;
                 Buscar_Cuenta_Contable_Nomina_Gasto_Decimo_Cuarto_Sueldo(_Parametros.Cuenta_Contable_Nomina_Gasto_Decimo_Cuarto_Sueldo.ToString(), 0);
             }
-            fr.Dispose();
         }
 
         /// <summary>
@@ -398,15 +404,11 @@
         /// property set by the handler further up. Each one refreshes only its own text boxes.
         /// </summary>
         private void btnBuscar_Cuenta_Contable_Nomina_Pasivo_Decimo_Tercer_Sueldo_Click(object sender, System.EventArgs e) {
-            frmConsultaCuentasContable fr = new frmConsultaCuentasContable(0, null, GeneroCuentaContable.Detalle);
-
-            fr.ShowDialog();
-
-            if (fr.OkReturn) {
-                _Parametros.Cuenta_Contable_Nomina_Pasivo_Decimo_Tercer_Sueldo = Convert.ToInt32(fr.ValReturn);
+            int idCuenta;
+            if (ElegirCuentaDetalle(out idCuenta)) {
+                _Parametros.Cuenta_Contable_Nomina_Pasivo_Decimo_Tercer_Sueldo = idCuenta;
                 Buscar_Cuenta_Contable_Nomina_Pasivo_Decimo_Tercer_Sueldo(_Parametros.Cuenta_Contable_Nomina_Pasivo_Decimo_Tercer_Sueldo.ToString(), 0);
             }
-            fr.Dispose();
         }
 
         /// <summary>
@@ -425,15 +427,11 @@
         /// it through the matching Pasivo Buscar method.
         /// </summary>
         private void btnBuscar_Cuenta_Contable_Nomina_Pasivo_Decimo_Cuarto_Sueldo_Click(object sender, System.EventArgs e) {
-            frmConsultaCuentasContable fr = new frmConsultaCuentasContable(0, null, GeneroCuentaContable.Detalle);
-
-            fr.ShowDialog();
-
-            if (fr.OkReturn) {
-                _Parametros.Cuenta_Contable_Nomina_Pasivo_Decimo_Cuarto_Sueldo = Convert.ToInt32(fr.ValReturn);
+            int idCuenta;
+            if (ElegirCuentaDetalle(out idCuenta)) {
+                _Parametros.Cuenta_Contable_Nomina_Pasivo_Decimo_Cuarto_Sueldo = idCuenta;
                 Buscar_Cuenta_Contable_Nomina_Pasivo_Decimo_Cuarto_Sueldo(_Parametros.Cuenta_Contable_Nomina_Pasivo_Decimo_Cuarto_Sueldo.ToString(), 0);
             }
-            fr.Dispose();
         }
 
         /// <summary>
